The license listener gives its owner no way to tell whether anything is arriving. Each accepted datagram is logged, and its sender address is computed and then thrown away. If the listening thread dies on an unexpected error, nothing outside the class can notice. Callers such as the controller send a query to the device and have no means of checking afterwards whether, when and from where an answer came.

The listener should report:
- whether its receive loop is still running,
- which address sent the last accepted datagram and when,
- how many datagrams it has accepted.

A caller should be able to ask whether something arrived within a given time, and to clear this state before a new query. Packet handling, MAC checking and logging must stay exactly as they are.

Today the listen loop polls the UdpClient and reads each datagram with Receive into m_pEndPoint. It drops anything shorter than six bytes. For the rest it builds either a hex dump or the colon-separated six-byte string and passes it to m_pSutController.checkMac. It may set the SUT50 flag, and it writes the text to the log. Right before the log call it computes strIP from m_pEndPoint.Address and then never uses it. That is the clearest sign of the gap: the loop knows who is talking to it but keeps none of that. Everything it learns leaves the object only as a log line.

The owner of this object talks to it in a fire-and-forget way. SutController creates the server with its port and sends "(CF:?)" to SutIp through send. It calls shutdown when done. After sending the query it has nothing to look at in this class to learn whether a reply came back. The listen thread also has a generic catch that ends the thread for good after logging. From outside, a dead listener looks the same as a quiet device.

So the feature is a small reception status kept by the listener itself. It covers whether the loop is running, the address and time of the last accepted datagram, a running count of accepted datagrams, a query for "did something arrive within N milliseconds", and a reset. I deliberately do not touch what is passed to checkMac, the SUT50 detection, prData or anything that sets LicOk. Those belong to the license handling and stay exactly as they are. I also do not wire prData into the loop, even though it looks like it was meant to be called from there. That would change when LicOk becomes true, which is not what this task is about.

For "is the loop running" I add a volatile bool. listen sets it to true on entry, before its try, and clears it in a new finally block attached to the existing try. A finally is the only place that covers every exit. Those exits are:
- the normal end when m_bShutdown is seen,
- the ThreadAbortException path, which calls ResetAbort and returns (a return inside a catch still runs the finally),
- the generic exception path that just logs.

If binding fails in startNetworkListener, the thread is never started, so the flag simply stays false. That is the honest answer. I prefer this to inspecting m_ThreadUdp.IsAlive. The thread is briefly alive before entering the loop and after leaving it, and m_ThreadUdp exists even when the socket never did.

For the sender and time, I record them at the point where strIP is already computed. That is inside the "six bytes or more" branch, after checkMac and the SUT50 check and before the log call. So "accepted" means exactly what the log already treats as accepted. Short datagrams keep being dropped silently and do not count. That keeps the status consistent with the log. Someone comparing the count with the number of "LicServer Received UDP" lines should see the same number. One consequence: if checkMac throws, the loop ends through the generic catch before the datagram is recorded. IsListening then turns false, and that is the signal a caller needs in that case.

The listen thread writes this state and other threads read it, so I guard it with a private readonly lock object. I could read m_pEndPoint directly from a property instead of copying the address. But that field is overwritten by Receive on the listen thread and was never meant to be shared. Copying a string under a lock avoids both tearing and reading a half-updated endpoint. The count is a long rather than an int. An int wrapping negative would break the "nothing received yet" test, and a long costs nothing here.

For time I keep two values. One is DateTime.UtcNow, exposed as LastReceivedUtc for display or logging by the caller. The other is Environment.TickCount, used only for the elapsed-time question. If receivedWithin worked from the wall clock, a system clock adjustment could make a fresh packet look old or a stale one look new. TickCount is monotonic apart from its wrap after about 24.8 days. Unchecked int subtraction gives the correct elapsed value across that wrap as long as the real interval is shorter than the wrap period, which is far beyond any sensible timeout. I still reject a negative elapsed value, to be safe. receivedWithin returns false when nothing has been received since construction or since the last reset. Otherwise it compares elapsed milliseconds with the argument, inclusive. A negative argument therefore always gives false.

resetReceiveStatus clears all of this: sender to null, time to DateTime.MinValue, tick to zero, count to zero. A caller can reset, send its query with send, and later ask receivedWithin or check ReceivedPacketCount. That way it knows the answer it sees belongs to the new query and not to earlier traffic. I leave m_bListening out of the reset on purpose, because it describes the thread, not the traffic.

I considered adding a blocking "wait for reply" method built on Monitor.Wait and Pulse. It would tie up the caller's thread and push a timing policy into the listener. The non-blocking queries let SutController keep whatever timer or polling it probably already uses. I also considered counting the short datagrams separately, but nothing today treats them as meaningful, so exposing them would only add noise.

Take a 50-byte datagram from 192.168.1.20. Today checkMac gets the colon string built from bytes 44 to 49, the text is logged, and strIP holds "192.168.1.20" only until the next loop iteration. After the change the same calls happen in the same order. In addition, LastSenderIp is "192.168.1.20", ReceivedPacketCount is 1, LastReceivedUtc holds the arrival time, and receivedWithin(1000) is true straight afterwards. Two seconds later receivedWithin(1000) is false while the count still reads 1. A 4-byte datagram from the same address changes nothing, today or afterwards. It is read, dropped, neither logged nor counted.

Nothing callers use today changes. The constructor, send, shutdown, closeListener, listen and both prData overloads keep their signatures and behaviour. The new members are purely additive, and the finally block only clears a flag. The log texts, the error handling in startNetworkListener and the order of work inside the loop stay the same. The header comment says the loop "logs every accepted packet". I extend it to mention the recorded sender, time and count and the running state, so it stays accurate.

A test should pin down the following:
- A fresh server on a free port reports IsListening true shortly after construction, a zero count, a null sender and receivedWithin false.
- Sending a 50-byte datagram to it from the loopback address makes the count 1, the sender "127.0.0.1" and receivedWithin(1000) true.
- A 5-byte datagram leaves all of that untouched.
- resetReceiveStatus returns everything to the fresh state.
- After shutdown, IsListening becomes false once the thread has left the loop.
- A second server bound to the same port never reports IsListening true.

@@ -3,8 +3,10 @@
  * SutController. Creating the object binds the socket and starts a thread running listen. That
  * loop polls for data and builds either a hex dump or a colon-separated six-byte string from a
  * fixed offset, which it hands to checkMac. It also sets a global flag when the text contains
- * "SUT50" and logs every accepted packet. shutdown sets the loop flag and closes the socket, and
- * the finalizer calls it too; send reuses the same socket for outgoing ASCII text.
+ * "SUT50" and logs every accepted packet. Each accepted packet also updates a reception status
+ * (sender address, arrival time, running count) that callers can query together with whether
+ * the loop is still running. shutdown sets the loop flag and closes the socket, and the
+ * finalizer calls it too; send reuses the same socket for outgoing ASCII text.
  */
 using System;
 using System.Net;
@@ -34,6 +36,20 @@
         private bool m_bShutdown = false;
         private System.Threading.Timer m_pDemoTimer = null;
         private System.Threading.TimerCallback m_fDemoTimerFunction = null;
+
+        /// <summary>
+        /// Reception status written by the listen thread and read by callers; every access to
+        /// the fields below goes through m_pStatusLock.
+        /// </summary>
+        private readonly object m_pStatusLock = new object();
+        private string m_sLastSenderIp = null;
+        private DateTime m_dtLastReceivedUtc = DateTime.MinValue;
+        private int m_iLastReceivedTick = 0;
+        private long m_lReceivedCount = 0;
+        /// <summary>
+        /// True while listen is inside its receive loop; cleared on every way out of it.
+        /// </summary>
+        private volatile bool m_bListening = false;
 
         //Constructor
         public SutLicServer( SutController pSutController, int iPort )
@@ -115,6 +131,7 @@
 
         public void listen()
         {
+            m_bListening = true;
             try
             {
                 string strNewLine = "";
@@ -189,6 +206,15 @@
                                 Global.@global.bIst_ein_SUT50 = true;
                             }
                             string strIP = m_pEndPoint.Address.ToString();
+                            // Only datagrams that reach this point count as accepted, matching
+                            // the log entry below.
+                            lock ( m_pStatusLock )
+                            {
+                                m_sLastSenderIp = strIP;
+                                m_dtLastReceivedUtc = DateTime.UtcNow;
+                                m_iLastReceivedTick = Environment.TickCount;
+                                m_lReceivedCount++;
+                            }
                             Global.@global.Instance.addToLog( "LicServer Received UDP: " + strNewLine );
                         }
                     }
@@ -210,6 +236,12 @@
                 // Any other error ends the listening thread for good; nothing here restarts it.
                 Global.@global.Instance.addToLog( "Generic Exception Handler -> listen(): " + ex.ToString() );
             }
+            finally
+            {
+                // Runs after shutdown, after an abort (the return above still passes through
+                // here) and after an unexpected error.
+                m_bListening = false;
+            }
         }
 
         public void shutdown()
@@ -223,6 +255,91 @@
             catch ( Exception e )
             {
                 DALTEDOR.Global.@global.Instance.addToLog( "Error in Watcher->shutdown. " + e.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// True while the listen thread is inside its receive loop. It turns false after
+        /// shutdown, an abort or an unexpected error, and stays false if binding failed.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return m_bListening; }
+        }
+
+        /// <summary>
+        /// Number of datagrams of six bytes or more accepted by listen since construction or
+        /// since the last resetReceiveStatus.
+        /// </summary>
+        public long ReceivedPacketCount
+        {
+            get
+            {
+                lock ( m_pStatusLock )
+                {
+                    return m_lReceivedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address of the sender of the last accepted datagram, or null if none arrived yet.
+        /// </summary>
+        public string LastSenderIp
+        {
+            get
+            {
+                lock ( m_pStatusLock )
+                {
+                    return m_sLastSenderIp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last accepted datagram, or DateTime.MinValue if none arrived yet.
+        /// </summary>
+        public DateTime LastReceivedUtc
+        {
+            get
+            {
+                lock ( m_pStatusLock )
+                {
+                    return m_dtLastReceivedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if an accepted datagram arrived no more than iMilliseconds ago. Uses the tick
+        /// counter, so changes of the system clock do not affect the answer.
+        /// </summary>
+        public bool receivedWithin( int iMilliseconds )
+        {
+            lock ( m_pStatusLock )
+            {
+                if ( m_lReceivedCount == 0 )
+                {
+                    return false;
+                }
+                // Unchecked subtraction stays correct across the wrap of Environment.TickCount.
+                int iElapsed = unchecked( Environment.TickCount - m_iLastReceivedTick );
+                return iElapsed >= 0 && iElapsed <= iMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded sender, time and count, e.g. before sending a new query, so a
+        /// later check only sees datagrams that arrive afterwards.
+        /// </summary>
+        public void resetReceiveStatus()
+        {
+            lock ( m_pStatusLock )
+            {
+                m_sLastSenderIp = null;
+                m_dtLastReceivedUtc = DateTime.MinValue;
+                m_iLastReceivedTick = 0;
+                m_lReceivedCount = 0;
             }
         }
 
